The nozzle table stores its descriptive text as "Chinese;English" in one string, but the nozzle class gives callers no way to get either language on its own. Every caller that draws a bilingual table, or a single-language label for a nozzle, has to split the string itself. It also has to decide what to do when there is no separator, when a full-width semicolon was typed, or when there is stray whitespace. The nozzle should offer the Chinese and the English part of its flange type, facing type and purpose directly, with the same rules applied everywhere.

The class is a plain serializable holder for one nozzle. Its summary says that the text fields of the nozzle table hold "Chinese;English", and that 公称尺寸 is a flange series such as "100-A". Every property is a bare get/set pair over a private field, and nothing interprets the values. So the bilingual convention lives only in the comment. Any code that wants just "排气口" or just "Vent" out of 用途 has to do the split itself.

That is the gap. A split done at each call site tends to drift. One caller uses Split(';')[1] and throws when the separator is missing. Another forgets that a value typed in a Chinese input method often carries the full-width '；' rather than ';'. A third leaves a trailing space in the English text. The nozzle class owns the format, so it should own reading it.

I limit this to the three fields whose values are naturally prose in two languages: 法兰型式, 连接面型式 and 用途. 符号, 公称尺寸 and 公称压力 are codes or numbers, 连接标准 is a standard designation, and 中心线 and 位置 have their own meanings given in their comments. Splitting those would be meaningless. 位置 is even compared against fixed Chinese words, so it must not be touched.

For each of the three fields I add a read-only Chinese property and a read-only English property next to the field they derive from. That gives 法兰型式中文 and 法兰型式英文, 连接面型式中文 and 连接面型式英文, and 用途中文 and 用途英文. They read the private backing field directly, like the existing getters do. Placing each pair right after its source property keeps the related members together in the file.

I considered one public method that takes a field value and a language flag. It would make callers pass the raw string back into the class that already holds it, which is awkward. It would also not signal which fields are meant to be bilingual. Named properties document that in the type itself and read naturally in table-filling code.

All six properties share one private static helper, 取语言部分. It takes the text and a flag for English. A null or empty text gives "". Otherwise it looks for the first ';' or '；'. If there is none, the whole trimmed text is returned for both languages, so a field filled in only one language still shows something in either column of the table. If a separator is found, the Chinese part is everything before it and the English part is everything after it, each trimmed.

Splitting only at the first separator matters. An English purpose such as "Drain; normally closed" written after the Chinese text keeps its own semicolon instead of being cut off. Any separator after the first belongs to the English side.

Take 用途 = "排气口;Vent". Today the only way to read it is 用途, which returns "排气口;Vent". With the new properties, 用途中文 gives "排气口" and 用途英文 gives "Vent". Take 法兰型式 = "带颈平焊法兰； Slip-on flange ". Today 法兰型式 returns it unchanged, full-width separator and spaces included. 法兰型式中文 now gives "带颈平焊法兰" and 法兰型式英文 gives "Slip-on flange".

Other cases follow from the helper. 用途 = "人孔" gives "人孔" for both the Chinese and the English property. "放净口;" gives "放净口" for Chinese and "" for English, since the author clearly marked the English part as empty. An unset field is the initial "" and gives "" for both. So does a null assigned through the setter, so none of the properties ever throws.

Compatibility: the existing properties keep their names, types and behaviour. The new members are get-only and add no fields, so binary serialization of 管口, which works on fields, stores exactly what it stored before. Saved drawings load unchanged. If the class is ever written with an XML serializer, get-only properties are skipped there too, so no new elements appear in saved data. The class summary gains a sentence about the new parts so the comment describes what the class now offers. `using System;` already covers everything the helper needs.

A test should pin down the separator rules. It should cover the ASCII and the full-width semicolon, trimming on both sides, a value with no separator giving the same text in both languages, and a value with two separators keeping the second one in the English part. It should also cover an empty English side after the separator, and null or empty input giving "". It should check that the Chinese and English properties of each of the three fields read their own field and not a neighbour's. The mix-up between falanxingshi and lianjiemianxingshi is the easy one to get wrong.

Callers that already split 用途 or the flange fields themselves keep working. They can move to the new properties when convenient, which gives them the same handling of separators and whitespace.

@@ -5,6 +5,7 @@
     /// <summary>
     /// One nozzle of the general drawing. The text fields of the nozzle table hold
     /// "Chinese;English"; 公称尺寸 is a flange series such as "100-A".
+    /// The Chinese and English parts of 法兰型式, 连接面型式 and 用途 can be read on their own.
     /// </summary>
     [Serializable]
     public class 管口
@@ -51,15 +52,57 @@
             get { return falanxingshi; }
             set { falanxingshi = value; }
         }
+        /// <summary>
+        /// Chinese part of 法兰型式.
+        /// </summary>
+        public string 法兰型式中文
+        {
+            get { return 取语言部分(falanxingshi, false); }
+        }
+        /// <summary>
+        /// English part of 法兰型式.
+        /// </summary>
+        public string 法兰型式英文
+        {
+            get { return 取语言部分(falanxingshi, true); }
+        }
         public string 连接面型式
         {
             get { return lianjiemianxingshi; }
             set { lianjiemianxingshi = value; }
         }
+        /// <summary>
+        /// Chinese part of 连接面型式.
+        /// </summary>
+        public string 连接面型式中文
+        {
+            get { return 取语言部分(lianjiemianxingshi, false); }
+        }
+        /// <summary>
+        /// English part of 连接面型式.
+        /// </summary>
+        public string 连接面型式英文
+        {
+            get { return 取语言部分(lianjiemianxingshi, true); }
+        }
         public string 用途
         {
             get { return yongtu; }
             set { yongtu = value; }
+        }
+        /// <summary>
+        /// Chinese part of 用途.
+        /// </summary>
+        public string 用途中文
+        {
+            get { return 取语言部分(yongtu, false); }
+        }
+        /// <summary>
+        /// English part of 用途.
+        /// </summary>
+        public string 用途英文
+        {
+            get { return 取语言部分(yongtu, true); }
         }
         /// <summary>
         /// Distance from the vessel centre line to the flange face, as shown in the nozzle table.
@@ -115,5 +158,21 @@
             get { return buqiangquanhoudu; }
             set { buqiangquanhoudu = value; }
         }
+
+        /// <summary>
+        /// Splits "Chinese;English" at the first ';' or '；'. Without a separator the whole
+        /// text serves as both parts; null or empty text gives "".
+        /// </summary>
+        static string 取语言部分(string 文本, bool 英文)
+        {
+            if (string.IsNullOrEmpty(文本))
+                return "";
+            int 分隔 = 文本.IndexOfAny(new char[] { ';', '；' });
+            if (分隔 < 0)
+                return 文本.Trim();
+            if (英文)
+                return 文本.Substring(分隔 + 1).Trim();
+            return 文本.Substring(0, 分隔).Trim();
+        }
     }
 }
